When rows disappear between two requests, a client can ask SearchDataPage for a page past the last one. It gets that page as asked, and nothing in the reply offers a usable page instead. Let a client opt in, by sending a UseLastPage element with the text 1, to receive the last page in that case, plus a hidden input, grid id followed by CurrentPage, giving the page served. Other requests must get today's reply.

SearchDataPage hands currentPage straight to GetEMGridData and renders whatever comes back. The page count arrives through the out parameter of that same call, so the handler only learns how many pages exist after it has already asked for one. Nothing then compares the two numbers. If the result set has shrunk since the client last looked, the grid is built from a page that no longer exists, probably an empty one, and the client has to notice the mismatch in the PageCount input and post again.

Take grid g1 with currentPage 9 and a page count that comes back as 7. Today the reply holds the grid for page 9 followed by an input with id g1PageCount and value 7. With UseLastPage set to 1, the comparison 9 > 7 triggers one more fetch for page 7, the grid is built from those rows, and a second input with id g1CurrentPage and value 7 follows g1PageCount. With currentPage 3 and the same count there is no second fetch, and g1CurrentPage simply says 3.

I make this opt-in because the markup is the contract with the client script. Always moving to the last page would leave an existing pager displaying 9 above the rows of page 7, and an extra input could surprise script that reads the reply. A request without the element, or with any text other than 1, takes the same single fetch and gets the same string as now. The served page has to be reported whenever the option is on, not only after a fallback, so the client can read one field without a special case. Its id is encoded the same way as the PageCount one.

An empty result needs care. If the count is 0 there is no last page to go to, so I require pageCount > 0 and leave the first answer alone; the reported page is then the one requested. I also fetch again only once. The second call refreshes pageCount, so the grid and the PageCount input agree with the rows shown, and if data shrinks again in that short gap the client can simply ask once more. A page number below 1 is a different matter and stays as it is. One thing still has to be checked: that GetEMGridData reports the true page count even when the requested page is past the end, since the fallback rests on that.

The class keeps its name and its public surface, which matters because a handler route test refers to WebControlEMGridPager by name. Tests should pin down the reply without the element, the 9 of 7 case with it, a page within range, and a count of 0. The header comment describes what SearchDataPage returns, so it has to mention the option too.

@@ -2,7 +2,9 @@
  * Handles XML posts from the client-side grid in the mode named by the ExecMode element.
  * CreateGUID stores the search settings in a session object and writes back the search GUID it
  * issues. SearchDataPage uses such a GUID to fetch one page of rows, renders the grid body as HTML
- * and appends a hidden input holding the page count. A client therefore calls CreateGUID before
+ * and appends a hidden input holding the page count. When the request holds a UseLastPage element
+ * with the text "1", a page past the end is replaced by the last page, and a second hidden input
+ * holds the number of the page that was served. A client therefore calls CreateGUID before
  * paging, and any other mode writes nothing.
  */
 using System.Data;
@@ -93,10 +95,26 @@
                         // The out parameter sets pageCount, which then goes to both the grid and
                         // the hidden field.
                         dataSource = op.GetEMGridData(searchGUID, currentPage, out pageCount, out error);
+                        // The fallback to the last page is used only when a UseLastPage element is
+                        // present and its text is exactly "1".
+                        bool useLastPage = XmlOperator.GetNodeList(xmldoc, "UseLastPage").Count > 0 && XmlOperator.GetInnerText(xmldoc, "UseLastPage") == "1";
+                        // The page count is known only after the first fetch, so a page past the
+                        // end needs a second one. With no pages at all the first result stands.
+                        if (useLastPage && pageCount > 0 && currentPage > pageCount)
+                        {
+                            currentPage = pageCount;
+                            dataSource = op.GetEMGridData(searchGUID, currentPage, out pageCount, out error);
+                        }
                         EMGrid grid = op.CreateEMGrid(emGridId, dataSource, bool.Parse(columnResizeable), gridWidth, gridHeight, keyFieldName, pageCount, fieldVisable, emGridConfigName, userID, gridColumnWidth);
                         // The hidden input's id is the HTML-attribute-encoded grid id followed by
                         // "PageCount", so grid "g1" gives the id "g1PageCount".
                         string outStr = grid.GetContentTableHtml() + "<input type='hidden' id='" + HttpUtility.HtmlAttributeEncode(emGridId) + "PageCount' value='" + pageCount + "'>";
+                        // A client that allows the fallback is always told which page it got, in
+                        // an input whose id ends in "CurrentPage".
+                        if (useLastPage)
+                        {
+                            outStr += "<input type='hidden' id='" + HttpUtility.HtmlAttributeEncode(emGridId) + "CurrentPage' value='" + currentPage + "'>";
+                        }
                         context.Response.Write(outStr);
                         break;
                     }
